The default radio settings are spelled out in full again in the constructor that takes a byte array, so a changed default can easily be missed in one place. Keep the defaults in a single place, with both ways of constructing the object behaving as today.

The constructor taking dataArray assigns sixteen defaults itself, from IDLength = 4 to UserLength = 8, and only then calls AddRange. The header comment says both constructors start from the same defaults, but nothing in the code enforces that. If someone changes Power from 30 in one constructor only, an object built from a short array silently ends up with a different fallback than one built with no arguments.

Chaining to the parameterless constructor with this() fits best. C# runs the chained constructor before the body, so the defaults are in place before AddRange starts, which is the order the summary above the constructor relies on. A private helper that sets the defaults would also work, but it adds a member for something the language already expresses. Property initializers would mean touching every declaration for the same result. Before relying on the chain, I compare the parameterless constructor's values with these sixteen one by one; the header says they match.

Take a one-byte array holding 6. Today the constructor sets IDLength to 4, Power to 30 and HopValue to 0x73, 0x60, then AddRange overlays what it can; going by the summary, it stops early and the unread fields keep their defaults. So IDLength becomes 6, Power stays 30 and HopValue stays 0x73, 0x60. With the chain, the same values are set first and the same AddRange call follows, so the outcome is identical. A full-length array has its values overlaid just as before. The bool from AddRange is still discarded, and the signature does not change, so callers need no adjustment.

The summary on this constructor stays true as written. The header sentence should say that one constructor builds on the other, so a reader knows where the defaults live. A test should construct from an empty array and from a one-byte array and compare every unread field, including array contents, with a parameterless instance. It should also check that two instances do not share their ID or Password arrays, which holds because each construction allocates its own.

@@ -2,8 +2,8 @@
  * Holds a set of radio settings as byte fields and converts them to and from one flat byte layout.
  * ToArray writes the fields in declaration order, and AddRange reads that same order back from
  * index 0. With the default array lengths (4, 2, 4, 2, 4), the two methods are inverses over 27
- * bytes. Both constructors start from the same defaults, and the byte-array constructor then
- * overlays them through AddRange. Clone gives a shallow copy.
+ * bytes. The parameterless constructor sets the defaults; the byte-array constructor chains to it
+ * and then overlays them through AddRange. Clone gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -141,23 +141,8 @@
         /// constructor whether parsing succeeded.
         /// </summary>
         public ARadioParameters(byte[] dataArray)
+            : this()
         {
-            this.IDLength = 4;
-            this.ID = new byte[4];
-            this.WorkMode = 0;
-            this.HopEnable = 0;
-            this.HopValue = new byte[2] { 0x73, 0x60 };
-            this.Rate = 0;
-            this.Power = 30;
-            this.ReadFre = 10;
-            this.Alarm = 15;
-            this.Password = new byte[4];
-            this.ShockBurst = 0;
-            this.Rev = new byte[2];
-            this.RemoteID = new byte[4];
-            this.OutputType = 0;
-            this.UserStart = 0;
-            this.UserLength = 8;
             this.AddRange(dataArray);
         }
         /// <summary>
